Converting stored page flag entries always gives back every entry, so code that wants only the entries in one flag state must filter the result itself. Let callers ask for a single state during conversion, while calls that name no state keep getting the complete list.

The sequence conversion takes only the entities, returns null for a null source, and otherwise walks them all. The comment in the loop spells out the contract: one element per source entity, in source order, with a null entity carried over as a null element. There is no way to say that only one flag state matters. A caller who needs that has to go through the finished list and step around possible null elements while doing so.

The conversion is a good home for the choice, because the loop already holds each entity together with its stored STATE, and this factory is what relates that number to FlagState.FlagStateValue. I add a second form of the method that takes a nullable state and let the present one-argument form pass null to it. An optional parameter would be shorter, but it would replace the existing signature, and the review and testing-run services both call the one-argument form. Keeping it as a real method leaves those calls, and anything already built against them, alone. Testing the entity before it is converted also avoids building entries that would be thrown away.

The awkward case is a null entity. It has no state, so it cannot match a requested one, and I leave it out when a state is given. Without a state it must still come through as null, since the list count is documented to equal the source count. The loop comment therefore has to say that this promise holds only when no state is given. If nothing matches, the result is an empty list, and null remains reserved for a null source.

Take four entities: STATE 1, STATE 2, null, STATE 2. Today the only possible result has four elements, the third being null. Afterwards the one-argument call still gives those four, while asking for the state whose value is 2 gives two elements, the second and fourth entities in that order. A test should pin down both results, plus a state that no entity has and a null source combined with a state.

@@ -45,6 +45,17 @@
         /// <returns>考试卷页旗帜条目对象集合，转换失败返回null</returns>
         public static PageFlagEntryList MakePageFlagEntriesFromEntities(IEnumerable<CBT_TR_AAP_PAGE_FLAG_ENTRY> entity_PageFlagEntries)
         {
+            return MakePageFlagEntriesFromEntities(entity_PageFlagEntries, null);
+        }
+
+        /// <summary>
+        /// 将考试卷页旗帜条目数据库对象集合转换为考试卷页旗帜条目对象集合，可只保留指定状态的条目。
+        /// </summary>
+        /// <param name="entity_PageFlagEntries">测试运行考试卷页旗帜条目数据库对象集合</param>
+        /// <param name="state">只保留此状态的条目，null表示保留全部条目</param>
+        /// <returns>考试卷页旗帜条目对象集合，转换失败返回null</returns>
+        public static PageFlagEntryList MakePageFlagEntriesFromEntities(IEnumerable<CBT_TR_AAP_PAGE_FLAG_ENTRY> entity_PageFlagEntries, FlagState.FlagStateValue? state)
+        {
             //判断源是否为空
             if (entity_PageFlagEntries == null) return null;
 
@@ -53,7 +64,13 @@
             //添加对象
             foreach (CBT_TR_AAP_PAGE_FLAG_ENTRY entitiy_pageFlagEntry in entity_PageFlagEntries)
             {
-                // Each source entity yields exactly one element, in source order. A null entity is
+                // With a state given, only entities stored in that state are kept, in source order.
+                // A null entity has no state, so it is left out as well.
+                if (state.HasValue && (entitiy_pageFlagEntry == null
+                    || (FlagState.FlagStateValue)entitiy_pageFlagEntry.STATE != state.Value)) continue;
+
+                // With no state given, each source entity yields exactly one element, in source
+                // order. A null entity is
                 // not skipped: MakePageFlagEntryFromEntity turns it into null and that null is
                 // added, so the list count equals the source count and readers may meet null
                 // elements. An empty source gives an empty list; only a null source returns null.
